Checking whether the current user holds a set of rights on an object is awkward when the set mixes ordinary, system and custom rights. A caller has to sort the rights into separate batches, keep parallel arrays in step, and match bare true/false answers back to the rights asked about. The interface documentation never says which answer belongs to which right.

Callers should be able to state all required rights once, in any mix, and learn whether they are all held and exactly which are missing. The batch checks should document their result order. Existing callers and implementers must keep compiling unchanged.

ISecurityInfo offers three families of batch checks: checkRights for ordinary rights, checkSystemRights for system rights and checkCustomRights for custom ones. Each takes an array of integer IDs and hands back a bool[]. That is workable when every right belongs to one family. It gets clumsy as soon as one operation needs, say, an ordinary right and a custom right together, because no single member accepts both.

The caller then has to do the bookkeeping alone. It splits its rights into up to three arrays, builds a second array of kinds for the custom ones, makes up to three calls, and finally walks the bool[] results to work out which right each false refers to. An ID alone does not settle that last step, since the same number could be asked for as a system right and as a custom right of some kind. This matters most when the caller wants to tell the user what is lacking instead of just refusing.

The documentation makes this harder than it needs to be. The returns text on all of these members says only that the array holds boolean values indicating whether rights are present. It does not say that the element at an index answers for the right at that index, and the kinds parameter is described as an array of kinds matching the kinds of the rights, which only hints at pairing by position. Anything that combines these calls depends on that pairing, so the contract ought to state it.

The obvious home for a combined check would be a new member on ISecurityInfo. I rule that out because it breaks implementers: SecurityInfo overrides checkSystemRights, checkCustomRights and the others, and any other class implementing the interface would stop compiling until it grew the new member too. The combined check needs nothing beyond the three batch methods, so it can live outside the interface and work against any implementation.

I therefore add a small class, RequiredRights, that collects rights and is then asked about an ISecurityInfo. Its adding methods are named add, addSystemRight and addCustomRight, the names SecurityRights already uses, so the vocabulary is familiar. Each returns the collection itself, which lets a caller spell out the requirement in one expression and keep it for several objects. I keep it separate from ISecurityRights, because that interface describes rights on objects, whereas this is only a question about the current user.

The answer has to identify a right fully, so each entry is a RequiredRight carrying its ID, its scope and, for custom rights, its kind. The scope is a new enum, RightScopes, with GENERAL, SYSTEM and CUSTOM. I put it in ISecurityInfoFields beside CeRightModes, since that struct already holds the constants belonging to ISecurityInfo. Its constructor is internal, because entries are only meaningful when made by the collection.

The work happens in getMissingRights. It allocates one flag per required right, runs a pass for each scope, and then gathers the entries whose flag stayed false, in the order they were added. Each pass notes the positions of the entries in its scope, copies their IDs and kinds into arrays in the same order, calls the matching batch method once, and writes each answer back to the noted position. isSatisfiedBy is simply whether that list is empty, so the two can never disagree.

Take a user who holds ordinary right 3 and custom right 7 of kind "Report" but lacks system right 5. Today the caller makes three separate calls, with {3}, with {5}, and with {7} plus {"Report"}, gets {true}, {false} and {true}, and has to remember that the second array was the system one. With RequiredRights the same three are added once, and getMissingRights returns a single entry whose ID is 5, whose Scope is SYSTEM and whose Kind is null, while isSatisfiedBy returns false.

A less tidy order shows why the positions are kept. Suppose system right 3, custom right 7 of kind "Report" and ordinary right 3 are added in that order, and only the ordinary one is held. The general pass writes true to position 2, the system pass writes false to position 0 and the custom pass writes false to position 1. The result is system 3 followed by custom 7, in the order the caller chose, and the two requests for ID 3 are not confused.

An empty scope skips its call entirely, so a purely ordinary set costs one checkRights call, just as now, and a mixed set costs at most three. An empty collection makes no calls, reports nothing missing and counts as satisfied, which is the natural reading of requiring nothing. A right added twice is asked about twice and, if missing, reported twice; I see no reason to hide what the caller wrote.

The caller chooses the useCache flag and it goes unchanged to every batch call. I do not give it a default, because the existing pair of checkRights members already differ on this point: the SecurityInfo version without the flag forwards false. Making the choice explicit keeps anyone from getting cached answers without noticing. A null kind on a custom right is passed through as given, leaving its treatment to the implementation, as a direct call to checkCustomRights does today.

I store the entries in an ArrayList and convert at the end with ToArray and typeof. System.Collections is already imported here and ISecurityRights itself is a plain IEnumerable, so this fits the style of the surrounding types and needs no new using line. The casts stay inside the class; callers only ever receive a typed RequiredRight array.

Alongside the class I tighten the returns text on the four array-returning checks and the kinds parameter so that the pairing by index is stated. This describes what callers must already be assuming, and the implementation probably behaves that way, but it is worth confirming in SecurityInfo, in particular for calls that mix cached and freshly fetched rights. No signature on any existing interface changes, so current callers and implementers compile as they do now.

A test should use a stub ISecurityInfo that records its calls and answers from a fixed set. It should pin down the mixed order from the second example, the same ID in two scopes, the kinds array staying lined up with several custom rights, the absence of calls for unused scopes, the empty collection being satisfied, and the useCache value reaching each batch call. Asking the same collection about two different objects is also worth a case, since the answers are computed afresh on each call and nothing should carry over.

@@ -6,7 +6,8 @@
 namespace BusinessObjects.Enterprise.Infostore
 {
     /// <summary>
-    /// This interface manages the security info of an InfoObject
+    /// This interface manages the security info of an InfoObject.
+    /// To check a mix of general, system and custom rights in one go, see RequiredRights.
     /// </summary>
     public interface ISecurityInfo
     {
@@ -51,7 +52,8 @@
         /// verifies the current user has the specified rights
         /// </summary>
         /// <param name="rights">array of rights to check</param>
-        /// <returns>an array of boolean values indicating whether rights are present</returns>
+        /// <returns>an array of boolean values indicating whether rights are present:
+        /// the value at each index answers for the right at the same index</returns>
         bool[] checkRights(int[] rights);
         
         /// <summary>
@@ -60,7 +62,8 @@
         /// </summary>
         /// <param name="rights">array of rights to check</param>
         /// <param name="useCache">whether to use the rights cache</param>
-        /// <returns>an array of boolean values indicating whether rights are present</returns>
+        /// <returns>an array of boolean values indicating whether rights are present:
+        /// the value at each index answers for the right at the same index</returns>
         bool[] checkRights(int[] rights, bool useCache);
 
         /// <summary>
@@ -69,7 +72,8 @@
         /// </summary>
         /// <param name="rights">array of rights to check</param>
         /// <param name="useCache">whether to use the rights cache</param>
-        /// <returns>an array of boolean values indicating whether rights are present</returns>
+        /// <returns>an array of boolean values indicating whether rights are present:
+        /// the value at each index answers for the right at the same index</returns>
         bool[] checkSystemRights(int[] rights, bool useCache);
 
         /// <summary>
@@ -77,9 +81,10 @@
         /// use the rights cache if desired
         /// </summary>
         /// <param name="rights">array of rights to check</param>
-        /// <param name="kinds">array of kinds matching the kinds of the rights</param>
+        /// <param name="kinds">array of custom right types: the kind at each index belongs to the right at the same index</param>
         /// <param name="useCache">whether to use the rights cache</param>
-        /// <returns>an array of boolean values indicating whether rights are present</returns>
+        /// <returns>an array of boolean values indicating whether rights are present:
+        /// the value at each index answers for the right at the same index</returns>
         bool[] checkCustomRights(int[] rights, string[] kinds, bool useCache);
 
         /// <summary>
@@ -98,6 +103,9 @@
     {
         // cerm: Rights checking mode for CE
         public enum CeRightModes { EXPLICIT = 0x0001, ALL = 0x0002 };
+
+        // Tells which family of checks in ISecurityInfo a right belongs to
+        public enum RightScopes { GENERAL, SYSTEM, CUSTOM };
     }
 
     /// <summary>
@@ -170,6 +178,152 @@
         /// <returns>a locale-specific description of the limit</returns>
         string GetDescription(System.Globalization.CultureInfo locale);
 
+    }
+
+    /// <summary>
+    /// A single right in a RequiredRights collection
+    /// </summary>
+    public class RequiredRight
+    {
+        private readonly int id;
+        private readonly ISecurityInfoFields.RightScopes scope;
+        private readonly string kind;
+
+        internal RequiredRight(int id, ISecurityInfoFields.RightScopes scope, string kind)
+        {
+            this.id = id;
+            this.scope = scope;
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// Gets the ID of this right
+        /// </summary>
+        public int ID { get { return id; } }
+
+        /// <summary>
+        /// Gets whether this is a general, a system or a custom right
+        /// </summary>
+        public ISecurityInfoFields.RightScopes Scope { get { return scope; } }
+
+        /// <summary>
+        /// Gets the custom right type, null if this is not a custom right
+        /// </summary>
+        public string Kind { get { return kind; } }
+    }
+
+    /// <summary>
+    /// A set of general, system and custom rights that are needed together.
+    /// The same set can be checked against any number of objects.
+    /// </summary>
+    public class RequiredRights
+    {
+        private readonly ArrayList rights = new ArrayList();
+
+        /// <summary>
+        /// Gets the number of required rights
+        /// </summary>
+        public int Count { get { return rights.Count; } }
+
+        /// <summary> require a general right </summary>
+        /// <param name="id">the right ID</param>
+        /// <returns>this collection</returns>
+        public RequiredRights add(int id)
+        {
+            rights.Add(new RequiredRight(id, ISecurityInfoFields.RightScopes.GENERAL, null));
+            return this;
+        }
+
+        /// <summary> require a system right </summary>
+        /// <param name="id">the right ID</param>
+        /// <returns>this collection</returns>
+        public RequiredRights addSystemRight(int id)
+        {
+            rights.Add(new RequiredRight(id, ISecurityInfoFields.RightScopes.SYSTEM, null));
+            return this;
+        }
+
+        /// <summary> require a custom right </summary>
+        /// <param name="id">the right ID</param>
+        /// <param name="kind">custom right type</param>
+        /// <returns>this collection</returns>
+        public RequiredRights addCustomRight(int id, string kind)
+        {
+            rights.Add(new RequiredRight(id, ISecurityInfoFields.RightScopes.CUSTOM, kind));
+            return this;
+        }
+
+        /// <summary>
+        /// verifies the current user has all the required rights
+        /// </summary>
+        /// <param name="info">security info of the object to check</param>
+        /// <param name="useCache">whether to use the rights cache</param>
+        /// <returns>true if no required right is missing, false otherwise</returns>
+        public bool isSatisfiedBy(ISecurityInfo info, bool useCache)
+        {
+            return getMissingRights(info, useCache).Length == 0;
+        }
+
+        /// <summary>
+        /// finds the required rights that the current user does not have
+        /// </summary>
+        /// <param name="info">security info of the object to check</param>
+        /// <param name="useCache">whether to use the rights cache</param>
+        /// <returns>the missing rights in the order they were added, empty if there are none</returns>
+        public RequiredRight[] getMissingRights(ISecurityInfo info, bool useCache)
+        {
+            bool[] granted = new bool[rights.Count];
+            checkScope(info, ISecurityInfoFields.RightScopes.GENERAL, useCache, granted);
+            checkScope(info, ISecurityInfoFields.RightScopes.SYSTEM, useCache, granted);
+            checkScope(info, ISecurityInfoFields.RightScopes.CUSTOM, useCache, granted);
+
+            ArrayList missing = new ArrayList();
+            for (int i = 0; i < granted.Length; i++)
+            {
+                if (!granted[i])
+                    missing.Add(rights[i]);
+            }
+            return (RequiredRight[]) missing.ToArray(typeof(RequiredRight));
+        }
+
+        // checks all rights of one scope with a single call and stores the answers at the positions of the rights
+        private void checkScope(ISecurityInfo info, ISecurityInfoFields.RightScopes scope, bool useCache, bool[] granted)
+        {
+            ArrayList positions = new ArrayList();
+            for (int i = 0; i < rights.Count; i++)
+            {
+                if (((RequiredRight) rights[i]).Scope == scope)
+                    positions.Add(i);
+            }
+            if (positions.Count == 0)
+                return;
+
+            int[] ids = new int[positions.Count];
+            string[] kinds = new string[positions.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                RequiredRight right = (RequiredRight) rights[(int) positions[i]];
+                ids[i] = right.ID;
+                kinds[i] = right.Kind;
+            }
+
+            bool[] results;
+            switch (scope)
+            {
+                case ISecurityInfoFields.RightScopes.SYSTEM:
+                    results = info.checkSystemRights(ids, useCache);
+                    break;
+                case ISecurityInfoFields.RightScopes.CUSTOM:
+                    results = info.checkCustomRights(ids, kinds, useCache);
+                    break;
+                default:
+                    results = info.checkRights(ids, useCache);
+                    break;
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+                granted[(int) positions[i]] = results[i];
+        }
     }
 
     /// <summary>
